Refreshing the HUD's item slots creates avoidable garbage and rebuilds the same scene part of the localization key for every filled slot. This happens during play, where collection pauses show up as stutter. Make the refresh cheaper while keeping the slot texts exactly the same.

The slot texts come from a LINQ chain: a Select over activeObjects whose lambda returns either a localized text or null, followed by ToArray. Each refresh therefore allocates a delegate, because the lambda reads HOGameModel from the instance, plus the Select iterator and whatever buffering ToArray needs on this runtime, all on top of the one array the view actually wants. Inside the lambda, HOGameModel.Scene.CompleteId is read again and joined with the dot for each non-null container, although the scene is the same for the whole pass. The refresh probably runs each time the set of items to find changes, so this cost lands in the middle of play.

The result has exactly one entry per container, so its size is known up front. I fill a correctly sized array in a plain loop and build the scene part of the key once. I considered keeping one array as a field and reusing it, but the view may hold on to what it receives, and that still has to be checked, so a fresh array per refresh is the safe choice. Remembering localized texts between refreshes is also tempting, but it would need invalidation if the language or scene changes.

The prefix is built at the first filled slot, not before the loop. Today an all-null array never touches Scene, and I want that to stay so. Empty slots are skipped and keep the array's default null, which is what blanks them. A null activeObjects still throws, only as a NullReferenceException where Select raises an ArgumentNullException. With a single filled slot the prefix costs one extra small string, which the missing LINQ objects should outweigh.

Take scene id "A" and containers with item ids "B", none and "C". Both forms look up "A.B" and "A.C" and leave the middle entry null; the present line reads CompleteId twice, the loop once. A test should pin down that order, the null in the middle, and an empty array giving an empty array. Nothing else needs System.Linq, so its import goes too.

@@ -7,7 +7,6 @@
  * from the view's button, the app being suspended or the back button all go through
  * PauseStateChanged, which plays a sound, dispatches the pause signal and toggles the pause menu.
  */
-using System.Linq;
 using Alsanor.HiddenGame.Constants;
 using Alsanor.HiddenGame.Controller;
 using Alsanor.HiddenGame.Model.HOGame;
@@ -160,7 +159,24 @@
 			// Null containers stay null so the view blanks those slots. Other slots look up a key
 			// made of the scene's CompleteId, a dot and the item id; for example, scene id "A" and
 			// item id "B" give "A.B".
-			string[] texts = activeObjects.Select(hoc => hoc != null ? Localization.GetText(HOGameModel.Scene.CompleteId + '.' + HOConstants.GetItemId(hoc)) : null).ToArray();
+			string[] texts = new string[activeObjects.Length];
+			string keyPrefix = null;
+			for(int i = 0; i < activeObjects.Length; i++)
+			{
+				HOContainer container = activeObjects[i];
+				if(container == null)
+				{
+					continue;
+				}
+
+				// The scene part is the same for every slot, so it is built once, and only when
+				// there is a slot to fill.
+				if(keyPrefix == null)
+				{
+					keyPrefix = HOGameModel.Scene.CompleteId + ".";
+				}
+				texts[i] = Localization.GetText(keyPrefix + HOConstants.GetItemId(container));
+			}
 			View.UpdateItems(texts);
 		}
 
